An ObjectPool with autoResize grows to its largest burst and stays there: every copy that comes back is kept idle until the whole pool is destroyed, so one short peak holds memory and scene objects for the rest of the pool's life. Let the owner of an existing pool cap how many idle copies it keeps, read that cap back, and release surplus idle copies once on demand, learning how many went. Copies over the cap are destroyed. Neither may take the pool below its initial size or touch checked-out objects. Pools without a cap behave as today.

The pool has two lists, and a copy lives in one of them as long as the pool knows about it. When an object comes back, Return takes it out of objectList, deactivates it, moves it under transformPool and adds it to availableObjectList. That last step has no condition at all. With autoResize set, CheckOut creates a new copy whenever none are left, so the number of copies only ever goes up.

The cause is therefore not the growth, which is what autoResize is for, but the missing way back. Take a pool with poolSize 10 and autoResize on, and a burst that has 60 objects checked out at once. When all 60 are returned, availableObjectList holds 60 entries, and it goes on holding them even if the scene never again needs more than 10. The only present remedy is Destroy, which also takes the objects still in use.

I want a cap on idle copies rather than on the total. A cap on the total would make CheckOut return null in the middle of a burst, which changes what autoResize promises. A cap on idle copies leaves the burst alone and acts only when objects come back. With a cap of 20 in the example, the first 20 returned objects are kept, because the count before each add runs from 0 to 19, and the remaining 40 are destroyed. The pool ends with 20 idle copies instead of 60.

Where to set it matters too. The constructor could take another argument, but pools are also made through CreateObjectPool, which passes exactly four arguments, so a constructor option would not reach those pools without widening the factory methods as well. A method on the pool works for any pool, however it was made, and it can be called again later when the need changes. The constructor then only has to start the field at int.MaxValue, which no list count can exceed, so an untouched pool always takes the branch that keeps the object.

Setting a cap has to act on what is already idle, or a caller who sets it after the burst would see nothing happen until the pool was used again. So SetAvailableLimit stores the value and trims straight away. The same trimming is useful on its own, for instance between two levels, when someone wants the surplus gone now but no lasting rule. I make it public as TrimAvailable and let it return the number destroyed. On the 60 idle copies, a keepCount of 20 walks the indices from 59 down to 20, destroys 40 objects and returns 40, while the stored limit stays where it was.

The awkward case is a pool without autoResize. It can never replace a copy it has destroyed, so a cap of 4 on a fixed pool of 10 would quietly turn it into a smaller pool, and CheckOut would start to return null earlier than its owner expects. I rule that out by raising any requested number to poolSize. The cap of 4 becomes 10. A fixed pool never has more than 10 copies, so at most 9 are idle just before a return, and the comparison always keeps the object. The floor suits growing pools as well, since poolSize is the number the owner asked to have ready.

That rule belongs in one small helper, because both the lasting cap and the one-off trim need it, and they must not drift apart. The helper also includes zero in the maximum. With a negative poolSize and a negative argument the target could otherwise be below zero, and the backward loop would then run on to index -1. Including zero keeps the loop inside the list for every input. It also means that a negative request needs no exception of its own: it simply asks for the smallest allowed number.

Which copies to drop is a smaller choice. CheckOut takes from the front of the list and Return appends at the end, so trimming from the end spares the copies that are next in line and removes entries without shifting the others. It also agrees with what happens on a return at the cap, where the newest arrival is the one that goes.

In Return I keep the deactivation and the SetParent call for both outcomes. Object.Destroy does not remove an object immediately; it takes effect at the end of the frame. If the surplus object were destroyed without those two steps, it could still be active under the caller's parent for the remainder of the frame, and a caller counting children right after the return would get a different answer from today's. Doing the same steps first means the only difference is whether the object is stored or destroyed.

One consequence does reach callers: once a cap is set, a reference to a returned object may point to something destroyed. Using an object after handing it back is already a mistake, but until now it would have gone unnoticed, so the comment on Return has to say it. Returning the same object twice remains harmless, since the first call has removed it from objectList and the second finds nothing to remove. The class comment also needs mending, because Return no longer reverses CheckOut in every case.

I also add a way to read the limit back. Since a request can be raised, a caller who passes 4 and gets 10 should be able to find that out. It follows the existing counters, which are plain methods and not properties.

Tests should pin down four things. Without a cap, 60 returned objects give 60 available ones. With a cap of 20 on a pool of 10, the same returns leave 20, and lowering the cap to 4 afterwards leaves 10. A fixed pool of 10 with a cap of 4 still hands out 10 objects after a full round of returns. A one-off trim reports the right number, leaves the active count alone and does not change the limit. Checks that a surplus object is really gone have to wait a frame, because of the delayed destruction.

@@ -2,8 +2,9 @@
  * Keeps inactive copies of a template GameObject under a pool transform and hands them out on
  * request. The constructor creates poolSize copies up front in availableObjectList. CheckOut moves
  * one copy to the given parent and into objectList, or creates a new one when none are left and
- * autoResize is set. Return reverses CheckOut. The pool tracks an object only while it sits in one
- * of the two lists.
+ * autoResize is set. Return reverses CheckOut, except that it destroys the copy when the pool
+ * already keeps as many idle copies as its available limit allows. A new pool has no such limit.
+ * The pool tracks an object only while it sits in one of the two lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         private bool autoResize;
         private List<GameObject> objectList;
         private List<GameObject> availableObjectList;
+        // Highest number of idle objects to keep; int.MaxValue means that every object is kept.
+        private int availableLimit;
 
         public ObjectPool(GameObject gameObjectPool, GameObject gameObjectTemplate, int poolSize, bool autoResize)
         {
@@ -29,6 +32,7 @@
             this.autoResize = autoResize;
             this.objectList = new List<GameObject>();
             this.availableObjectList = new List<GameObject>();
+            this.availableLimit = int.MaxValue;
             
             this.ConstructPool();
         }
@@ -77,7 +81,9 @@
         
         /// <summary>
         /// Objects not currently checked out from this pool are ignored, so returning the same
-        /// object twice adds it to the available list only once.
+        /// object twice adds it to the available list at most once. When the available limit is
+        /// already reached, the returned object is destroyed instead of kept, so the caller must
+        /// not use it afterwards.
         /// </summary>
         public void Return(GameObject gameObject)
         {
@@ -85,7 +91,17 @@
             {
                 gameObject.SetActive(false);
                 gameObject.transform.SetParent(this.transformPool);
-                this.availableObjectList.Add(gameObject);
+
+                if (this.availableObjectList.Count < this.availableLimit)
+                {
+                    this.availableObjectList.Add(gameObject);
+                }
+                else
+                {
+                    // Destroy takes effect at the end of the frame, so the object is hidden and
+                    // moved away from the caller's parent first, like any other returned object.
+                    Object.Destroy(gameObject);
+                }
             }
         }
         
@@ -118,6 +134,54 @@
             this.availableObjectList.Clear();
         }
 
+        /// <summary>
+        /// Sets how many idle objects the pool keeps for reuse. Idle objects above the limit are
+        /// destroyed at once, and so is any object returned while the limit is reached. A limit
+        /// below the initial pool size is raised to it. Passing int.MaxValue lifts the limit.
+        /// </summary>
+        public void SetAvailableLimit(int limit)
+        {
+            this.availableLimit = this.RaiseToPoolSize(limit);
+            this.TrimAvailable(limit);
+        }
+
+        /// <summary>
+        /// Returns the limit in effect, which is int.MaxValue when the pool keeps every object.
+        /// </summary>
+        public int AvailableLimit()
+        {
+            return this.availableLimit;
+        }
+
+        /// <summary>
+        /// Destroys idle objects above keepCount and returns how many were destroyed. A count
+        /// below the initial pool size is raised to it. Checked-out objects and the available
+        /// limit are left alone.
+        /// </summary>
+        public int TrimAvailable(int keepCount)
+        {
+            int targetCount = this.RaiseToPoolSize(keepCount);
+            int trimCount = 0;
+
+            // CheckOut takes objects from the front of the list, so the surplus is removed from
+            // the end.
+            for (int i = (this.availableObjectList.Count - 1); i >= targetCount; i--)
+            {
+                Object.Destroy(this.availableObjectList[i]);
+                this.availableObjectList.RemoveAt(i);
+                trimCount++;
+            }
+
+            return trimCount;
+        }
+
+        private int RaiseToPoolSize(int count)
+        {
+            // A pool without autoResize cannot replace an object it has destroyed, so the initial
+            // number of objects is never given up. The zero covers a negative pool size.
+            return Mathf.Max(0, count, this.poolSize);
+        }
+
         public int ActiveObjectCount()
         {
             return this.objectList.Count;
